When saving the hourly metrics fails, the requests counted in that pass are lost for good, because later passes never return to those log lines. They should be counted again on the next pass, so traffic figures stay complete. Repeating their rate-limit reports is acceptable then.

At present logPosition moves to stream.Position as soon as the read loop finishes, inside the try block that handles the log file. The buckets exist only in the aggregated dictionary at that point. SaveChangesAsync comes later, and its own comment admits that the offset has already moved past these lines if it throws. A short database outage at that moment therefore drops every count of the pass, and nothing reads those lines again.

Say logPosition is 10000, the log has grown to 14000 bytes and the save throws. Today the field already holds 14000, so the next pass starts there and the 4000 bytes in between never reach a stored row. With the change the field still holds 10000. If the log is 15000 bytes long by then, the next pass covers everything from 10000 on and saves it together. Because all merges and inserts go out in one call, a failed save should normally leave nothing behind that a second reading would double.

I keep the reached offset in a local, readPosition, and copy it to logPosition only once the save is behind us. Putting the old value back in a catch around the save would also work, but it needs an extra handler and could miss a failure in the work that prepares the rows. The assignment belongs after the if block, not inside it: a pass whose lines produce no buckets has nothing to save and must still advance, or the same lines would be read again on every pass until one produces a bucket. It also belongs before the 90-day cleanup, since a failing delete after a successful save must not cause the saved lines to be added twice. The local needs no initial value, because the IOException handler returns.

The cost is that rate-limit calls made while reading are repeated for lines that are read again. That already happens when reading or a rate-limit call throws partway, and I prefer it to losing stored traffic. The comment on the field has to speak of the last saved pass. A test should make the first save fail and the second succeed, then check that the row holds each request once. It should also check that a pass without buckets advances, and that a failure in the cleanup does not bring saved lines back.

@@ -33,7 +33,7 @@
     private readonly TimeSpan checkInterval = TimeSpan.FromMinutes(15);
     private readonly string nginxLogPath = "/var/log/garvirio-net/nginx-access.log";
 
-    // Where the previous pass stopped reading the log, so that each line is counted once.
+    // Where the last saved pass stopped reading the log, so that each line is counted once.
     private long logPosition;
 
     // Nginx extended combined log format:
@@ -164,6 +164,8 @@
 
         var totalLines = 0;
         var matchedLines = 0;
+        // Where this pass stops reading; it becomes logPosition once the buckets are saved.
+        long readPosition;
 
         try
         {
@@ -290,10 +292,10 @@
                 }
             }
 
-            // The offset is stored only after the whole loop finishes. If reading throws, or a
-            // rate-limit call throws, this pass's buckets are discarded and the next pass reads
-            // the same lines again from the old position.
-            logPosition = stream.Position;
+            // logPosition itself does not move yet. If reading, a rate-limit call or the save
+            // below throws, this pass's buckets are discarded and the next pass reads the same
+            // lines again from the old position, repeating their rate-limit reports.
+            readPosition = stream.Position;
         }
         catch (IOException ex)
         {
@@ -350,11 +352,15 @@
                 }
             }
 
-            // All merges and inserts are written in this one call; if it throws, the read offset
-            // has already advanced past these lines.
+            // All merges and inserts are written in this one call; if it throws, logPosition
+            // still points before these lines and the next pass counts them again.
             await dbContext.SaveChangesAsync();
             logger.LogInformation("Saved {Count} metric records to database", aggregated.Count);
         }
+
+        // Advance even when there was nothing to save, and before the cleanup, so that a failing
+        // delete cannot make the next pass add saved lines a second time.
+        logPosition = readPosition;
 
         // Clean up old metrics (retain 90 days)
         var cutoffDate = DateTime.UtcNow.AddDays(-90);
